The flip test works out how far the front-sight and back-sight measurements of the tooling ball disagree, but never judges the result. A run whose two measurements are wildly apart counts as successful as long as every move and measurement went through. Callers should be able to state the largest acceptable angular difference and the largest acceptable range difference. A run beyond either should return to front-sight as usual but end as unsuccessful, with an error saying what was out and by how much. This must also hold after a back-sight retry. Callers that set nothing must see no change.

The point of a flip test is the difference between two views of the same ball. At present that difference is computed, stored in `_flipTestStatus.DifferenceMeasurement` and then left alone. Nothing next to either calculation compares it with anything, so the number has no influence on the verdict.

The verdict rests on `_successfulFlipTest`. Its own description says it goes true once the lock is held and is cleared by a failed or cancelled move or measurement. That makes it a record of whether the steps ran, not of whether the instrument agrees with itself. A run can measure both sights cleanly, disagree by a whole degree, and still keep the flag true.

Suppose the front reads (45.0010, 30.0005, 5.2000) and the flipped back reads (45.0000, 30.0000, 5.1998). The difference is (0.0010, 0.0005, 0.0002), which looks healthy. Now let the flipped back elevation be 29.9900 instead. The elevation difference becomes 0.0105, and the present lines treat the two runs identically: store the numbers and move on.

What counts as acceptable depends on the instrument, the distance and the purpose of the check, so I don't want to bake in a number. Two optional settings fit best, alongside `AllowBacksightRetryOnFailure`, which is already a per-operation choice made by the caller. Angles and range have different units and very different scales, so one shared limit would make no sense. Azimuth and elevation can share one. I make both nullable with null meaning unchecked, because zero is a legitimate if strict limit and shouldn't double as "off".

With an angular limit of 0.002 and a range limit of 0.0005, the first example stays successful: 0.0010 and 0.0005 are inside the angular limit, and 0.0002 is inside the range limit. The second clears the flag and raises an error containing "elevation 0.0105 (limit 0.002)". Azimuth and range don't appear in that message, since only the values that are out are worth reading.

The calculation exists twice, once in the normal run and once in the back-sight retry, with the same three subtractions. If I put the check in only one of them, a run resumed after a pause would escape it, which is exactly the kind of run where a beam has been repositioned by hand. So I move the arithmetic into one method, `RecordDifference`, and let both paths call it. The stored values come from the same expressions as before.

An alternative would be to leave the judgement to callers, who can read the difference from the status afterwards. The power-cycle view model does read `FlipTestStatus` after awaiting `ExecuteAsync`, so it could. But by then the run has been finished and its CSV row appended with a success verdict, and a caller could only contradict it. The decision has to be made before `FinishFlipTest` settles success, and recording the difference is the last step that comes before it.

I also considered treating a large difference like a failed back-sight measurement and pausing for a retry. That would be wrong: both measurements are sound, and the disagreement is the finding. Offering another go would invite repeating until it passes. Clearing `_successfulFlipTest` is enough, because neither call site returns early after the check, so the run goes on to its usual finish and the return to front-sight.

A run that has already failed needs care. A back-sight measurement that fails with retry turned off probably still reaches the difference calculation, and the FlipTest page does turn retry off. Its difference would then be built on an invalid position, and a complaint about limits would bury the real cause. So the limits are consulted only while `_successfulFlipTest` is still true. The difference itself is still stored in that case, as it is now.

Azimuth has a seam. If the front reads 359.9996 and the flipped back reads 0.0002, plain subtraction gives 359.9994 although the directions are only 0.0006 apart. I have to check whether `FlipSight` can produce such a pair, but a false failure there would be hard to understand, so the check uses `Math.IEEERemainder` with 360, which yields -0.0006. Sign doesn't matter because the comparison takes the absolute value. This applies to the check only; `DifferenceMeasurement` keeps the plain subtraction so that recorded data means what it always has. The sample values read as degrees, and the remainder leaves small differences alone in any case.

Invalid numbers are the other trap. If a component turns out to be NaN, an ordinary greater-than test is false and the run would slip through as acceptable. I write the condition as the negation of "absolute difference is at most the limit", so NaN lands on the failing side. It also settles the boundary: a difference exactly equal to the limit passes. Decimal inputs rarely subtract to an exact decimal, so at the very edge rounding decides, and I accept that for a tolerance check.

The message text needs some thought too, since an error raised through `RaiseProgressEvent` probably becomes the last error and ends up in the CSV row. I don't know that the error field is quoted there, so I avoid commas altogether. The parts are joined with semicolons, and the numbers are formatted with the invariant culture, which keeps a decimal comma from appearing on some machines. Six significant digits are enough to show how far out a value is without trailing floating-point noise. I store the difference before raising the message, so anyone handling the event can already find it in the status.

For existing callers nothing moves. Neither view model that creates this operation sets a limit, so both stay null, no message is raised and the flag is left as it was. Two comments do need to follow the behaviour: the description of `_successfulFlipTest`, which would otherwise omit one of its causes, and the summary at the top of the file.

A test should pin down several cases: no limits with a large difference still succeeding; a difference inside both limits; one axis out, with only that axis named; and range out while the angles are fine. It should run the out-of-limit case through the retry path as well as the normal one. For equality I would pick values that are exact in binary, such as a difference of 0.25 against a limit of 0.25, which must pass. The azimuth seam, a NaN component and a run that had already failed before the check each deserve their own case, the last asserting that the earlier error survives.

@@ -6,8 +6,9 @@
  * passes through RaiseProgressEvent, which logs it, saves the status as JSON and raises
  * FlipTestProgress. When a back-sight measurement fails and retry is allowed, the test pauses in
  * back-sight. RetryBacksight then resumes it, or ResetToFrontSight or the next ExecuteAsync
- * returns it to front-sight. FinishFlipTest moves back to the front-sight position, decides
- * success and appends a CSV row.
+ * returns it to front-sight. When MaxAngularDifference or MaxRangeDifference is set, a recorded
+ * difference beyond it makes the run unsuccessful. FinishFlipTest moves back to the front-sight
+ * position, decides success and appends a CSV row.
  */
 using Grpc.Core;
 using AlbeNex.LR.Comm11.Core;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Set true only once the lock is held. Any failed or cancelled move or measurement clears
-        /// it, and each later step of a run checks it before doing anything.
+        /// it, as does a difference beyond a configured limit, and each later step of a run checks
+        /// it before doing anything.
         /// </summary>
         private bool _successfulFlipTest;
         /// <summary>
@@ -91,6 +93,19 @@
         /// ending it as a failure.
         /// </summary>
         public bool AllowBacksightRetryOnFailure { get; set; }
+
+        /// <summary>
+        /// Largest azimuth or elevation difference, in either direction, that still counts as a
+        /// successful flip test, in the units of the AzElRange angles. Null, the default, leaves
+        /// the angles unchecked.
+        /// </summary>
+        public double? MaxAngularDifference { get; set; }
+
+        /// <summary>
+        /// Largest range difference, in either direction, that still counts as a successful flip
+        /// test, in the units of the AzElRange range. Null, the default, leaves the range unchecked.
+        /// </summary>
+        public double? MaxRangeDifference { get; set; }
 
         public bool IsFinishing { get; private set; }
 
@@ -297,15 +312,7 @@
                                 "copy Flip Test back-sight diagnostic log",
                                 AddDiagnosticLogWarning);
 
-                            // Example: front (45.0010, 30.0005, 5.2000) and flipped back (45.0000,
-                            // 30.0000, 5.1998) give a difference of (0.0010, 0.0005, 0.0002).
-                            AzElRange inverseBaclSight = ((AzElRange)backsightMeasurement).FlipSight();
-
-                            double differenceAz = _flipTestStatus.FrontMeasurement.Az - inverseBaclSight.Az;
-                            double differenceEl = _flipTestStatus.FrontMeasurement.El - inverseBaclSight.El;
-                            double differenceRange = _flipTestStatus.FrontMeasurement.Range - inverseBaclSight.Range;
-
-                            _flipTestStatus.DifferenceMeasurement = new AzElRange(differenceAz, differenceEl, differenceRange);
+                            RecordDifference(backsightMeasurement);
                         }
                     }
 
@@ -359,18 +366,70 @@
                         LastBackSightMeasureFileName,
                         "copy Flip Test back-sight diagnostic log",
                         AddDiagnosticLogWarning);
-                    var inverseBaclSight = ((AzElRange)backsightMeasurement).FlipSight();
-
-                    double differenceAz = _flipTestStatus.FrontMeasurement.Az - inverseBaclSight.Az;
-                    double differenceEl = _flipTestStatus.FrontMeasurement.El - inverseBaclSight.El;
-                    double differenceRange = _flipTestStatus.FrontMeasurement.Range - inverseBaclSight.Range;
-
-                    _flipTestStatus.DifferenceMeasurement = new AzElRange(differenceAz, differenceEl, differenceRange);
+                    RecordDifference(backsightMeasurement);
                 }
 
                 // Also reached when a stop was requested before measuring; FinishFlipTest then
                 // reports the run as stopped.
                 await FinishFlipTest(controllerLock);
+            }
+        }
+
+        /// <summary>
+        /// Flips the back-sight result to the front, subtracts it from the front measurement and
+        /// stores the difference in the status. The difference is then held against the limits.
+        /// </summary>
+        private void RecordDifference(AzElRangeQuality backsightMeasurement)
+        {
+            // Example: front (45.0010, 30.0005, 5.2000) and flipped back (45.0000, 30.0000, 5.1998)
+            // give a difference of (0.0010, 0.0005, 0.0002).
+            AzElRange inverseBacksight = ((AzElRange)backsightMeasurement).FlipSight();
+
+            double differenceAz = _flipTestStatus.FrontMeasurement.Az - inverseBacksight.Az;
+            double differenceEl = _flipTestStatus.FrontMeasurement.El - inverseBacksight.El;
+            double differenceRange = _flipTestStatus.FrontMeasurement.Range - inverseBacksight.Range;
+
+            _flipTestStatus.DifferenceMeasurement = new AzElRange(differenceAz, differenceEl, differenceRange);
+
+            // A run that has already failed keeps its own error; its difference may rest on an
+            // invalid measurement.
+            if (_successfulFlipTest)
+            {
+                CheckDifferenceLimits(differenceAz, differenceEl, differenceRange);
+            }
+        }
+
+        /// <summary>
+        /// Clears _successfulFlipTest and reports every component that is beyond its limit. Does
+        /// nothing when no limit is set.
+        /// </summary>
+        private void CheckDifferenceLimits(double differenceAz, double differenceEl, double differenceRange)
+        {
+            List<string> exceeded = new List<string>();
+
+            // Azimuths on either side of zero subtract to almost a full turn, so the azimuth is
+            // compared by its distance from the nearest full turn.
+            AddIfBeyondLimit(exceeded, "azimuth", Math.IEEERemainder(differenceAz, 360.0), MaxAngularDifference);
+            AddIfBeyondLimit(exceeded, "elevation", differenceEl, MaxAngularDifference);
+            AddIfBeyondLimit(exceeded, "range", differenceRange, MaxRangeDifference);
+
+            if (exceeded.Count == 0)
+            {
+                return;
+            }
+
+            _successfulFlipTest = false;
+            // No commas in the text, because the last error may end up in a CSV row.
+            string details = string.Join("; ", exceeded);
+            RaiseProgressEvent($"Front-sight and back-sight measurements differ by more than allowed: {details}.", LogLevel.Error);
+        }
+
+        private static void AddIfBeyondLimit(List<string> exceeded, string component, double difference, double? limit)
+        {
+            // The negated comparison makes a NaN difference count as beyond the limit.
+            if (limit.HasValue && !(Math.Abs(difference) <= limit.Value))
+            {
+                exceeded.Add(FormattableString.Invariant($"{component} {difference:G6} (limit {limit.Value:G6})"));
             }
         }
 
